Notifications sent through SendNotification never ask the phone to make a sound. The iOS payload carries only the alert text, and the Android notification part carries only title and body, so iPhone users in particular can easily miss a message that arrives silently. Callers should be able to choose, per notification, a sound to be played, on iOS and in the Android modes that show a notification. Calls that do not ask for a sound must keep sending exactly the JSON they send today, and Android data-only messages should stay as they are.

SendNotification takes the user, the tag, the platform, the texts and a mode, and nothing in that list lets a caller say how the notification should announce itself. The payload classes have the same gap: APS holds only alert, and Notification holds only title and body. On iOS this matters directly, because APNs plays a sound only when aps has a sound key next to alert. Without it the alert is shown quietly.

The need is therefore an input that reaches two different spots in the JSON. For iOS the key belongs inside aps, beside alert and not within it. For Android it belongs inside notification, where FCM's older message format accepts sound as a plain string. Both services accept the value "default" for the system sound, so one string argument serves both platforms and the caller does not need to know which shape is built.

The obvious move is to put a sound property on APS and on Notification. I decide against that because the serializer settings keep null values, so each call that names no sound would start sending "sound":null. The push services would probably tolerate it, but it changes the payload for every present caller, and I have no good reason to take that risk. Annotating the property so that it is skipped when null would also work, but it ties these plain classes to one particular serializer, and nothing in the lines I am touching tells me which one is behind JsonDataController.

So I give the sounding payloads their own shapes: iossoundnotificationdata with SoundAPS, and androidsoundnotificationdata with SoundNotification. They reuse Data and Alert, so the text parts cannot drift apart from the existing ones. I also declare the nested types exactly and do not derive SoundAPS from APS behind an APS-typed property, since some serializers write only the members of the declared type and would then silently drop the sound. This relies on JsonDataController.GetJSONStringFromData accepting any payload type. It is already called with androidnotificationdata and iosnotificationdata, so it is probably generic or takes an object, but that should be confirmed by a build.

For selection I use guarded case labels ahead of the plain ones. A call on "iOS" with a non-empty sound enters the new branch; any other "iOS" call falls to the existing label and builds iosnotificationdata as before. The same happens for "both" and "notification" inside the mode switch. I prefer this to building the ordinary payload and then overwriting notif, because each call still serializes once and the existing branches need no change at all.

Take an iOS call with title "Reminder", user "desk" and description "Visit at 9". Under the present lines aps contains a single key, alert, with those three texts, and there is no way to obtain more. With the new argument set to "default", aps contains the same alert plus "sound":"default", and pns is still "apns". The same call without the argument takes the old branch and yields the old JSON.

On Android with mode "both" and the same texts, notification today holds title "Reminder" and body "Visit at 9". With "default" it becomes those two plus "sound":"default", while data still carries the message with title, body and sender. I let "notification" share that branch, data included, because I take that mode to send the data part today as well; a comparison of the two payloads should confirm it.

The remaining combinations need a defined answer. Mode "data" has no visible notification to attach a sound to, so its label gets no guard and the argument is ignored there. An unlisted mode still leaves notif null, and an unknown platform still leaves pns as "fcm" with notif null, sound or no sound. An empty string counts as no sound, because a key with an empty name tells the phone nothing useful. I state the ignored cases in the method's summary, since a caller could otherwise wonder why nothing is heard. On newer Android versions the notification channel also decides what is audible, so the key there is a request and no guarantee.

The argument goes last and defaults to null, so calls that pass up to six arguments compile unchanged and get the payloads they get now. I do not check the sound name against anything: apart from "default" it refers to a file bundled in the app, which this helper has no knowledge of.

A test should pin the JSON for each path: iOS with and without a sound, Android "both" and "notification" with one, and Android "data" with one, which must equal the result without it. The most valuable assertion is that the soundless payloads contain no sound key at all, not even a null one, since that is the reason for the separate classes. Because SendNotification builds the payload and then posts it, such a test probably has to serialize the payload classes directly or read the trace line that prints notif.

@@ -45,6 +45,21 @@
         public Message message { get; set; }
     }
 
+    /// <summary>
+    /// The iOS shape with a sound beside alert, which is where APNs looks for it. The sound shapes
+    /// are separate classes because an unset sound on APS or Notification would be written as null.
+    /// </summary>
+    public class iossoundnotificationdata
+    {
+        public SoundAPS aps { get; set; }
+    }
+
+    public class SoundAPS
+    {
+        public Alert alert { get; set; }
+        public string sound { get; set; }
+    }
+
     public class APS
     {
         public Alert alert { get; set; }
@@ -63,6 +78,22 @@
         public string title { get; set; }
         public string body { get; set; }
         public string from { get; set; }
+    }
+
+    /// <summary>
+    /// The Android shape with a sound in its notification part.
+    /// </summary>
+    public class androidsoundnotificationdata
+    {
+        public Data data { get; set; }
+        public SoundNotification notification { get; set; }
+    }
+
+    public class SoundNotification
+    {
+        public string title { get; set; }
+        public string body { get; set; }
+        public string sound { get; set; }
     }
 
     public class Notification
@@ -79,9 +110,11 @@
         /// <summary>
         /// The platform is matched case-sensitively, and mode only matters for Android. Any other
         /// platform leaves pns as "fcm" and notif null, and the request is still sent. user fills
-        /// the payload's from field, while userid becomes the hub's user tag.
+        /// the payload's from field, while userid becomes the hub's user tag. sound names the sound
+        /// to play, "default" being the system one; null or empty sends no sound key. It is ignored
+        /// for the Android mode "data", for unlisted modes and for any other platform.
         /// </summary>
-        public async static Task<bool> SendNotification(string user, string userid, string platform, string title, string description, string mode = "both")
+        public async static Task<bool> SendNotification(string user, string userid, string platform, string title, string description, string mode = "both", string sound = null)
         {
             string pns = "fcm";
             string notif = null;
@@ -94,6 +127,19 @@
                     // A mode other than the three listed leaves notif null.
                     switch (mode)
                     {
+                        // Both modes that show a notification take the sound in the same place.
+                        case "both" when !string.IsNullOrEmpty(sound):
+                        case "notification" when !string.IsNullOrEmpty(sound):
+                            notif = JsonDataController.GetJSONStringFromData(new androidsoundnotificationdata
+                            {
+                                data = new Data
+                                {
+                                    message = new Message { title = title, from = user, body = description }
+                                },
+                                notification = new SoundNotification { title = title, body = description, sound = sound },
+                            });
+                            break;
+
                         // data carries title, body and sender; notification carries title and body
                         // only.
                         case "both":
@@ -152,6 +198,18 @@
                             });
                             break;
                     }
+                    Trace.WriteLine("SendNotification notif =" + notif);
+                    break;
+                case "iOS" when !string.IsNullOrEmpty(sound):
+                    pns = "apns";
+                    notif = JsonDataController.GetJSONStringFromData(new iossoundnotificationdata
+                    {
+                        aps = new SoundAPS
+                        {
+                            alert = new Alert { title = title, from = user, body = description },
+                            sound = sound
+                        },
+                    });
                     Trace.WriteLine("SendNotification notif =" + notif);
                     break;
                 case "iOS":
